Calling Resolve on a recipient always throws a not-implemented exception, even when the recipient wraps a live COM recipient that could resolve itself. Callers that build or receive a recipient and want to check it against the address book before using it have no way to do so through this class. Resolve should work: for an attached recipient it should ask the underlying object to resolve, bring the cached fields such as Resolved and Address up to date, and report the result. For a recipient that holds only a name, it should return false instead of throwing.

Today `Resolve()` just throws `System.NotImplementedException`. The other members show how the class is meant to work. There are cached fields, an optional `ComObject` wrapper in `comInstance`, and `Delete()`, which forwards to COM through `InvokeComObjectMethod` with an empty argument array when a wrapper is attached and does nothing otherwise. `Resolve` is a parameterless call in exactly that mould, so there is no reason it should be missing. A recipient attached through `NameSpace` already has a real COM object behind it that could do the work.

The awkward part is the cache. Resolving a recipient changes its state: `Resolved` and probably `Address`, `EntryID` and `DisplayType` with it. Here those values live only in private fields. They are filled once, when the `ComInstance` setter calls `comInstance.TransferPropertyValues(this)`. So forwarding the call alone would leave `Resolved` reporting the stale value. The fix has two steps. Invoke `Resolve` on the wrapper, then run the same transfer again so the cached fields reflect the resolved object. `Resolve` then returns the refreshed `Resolved` value.

To avoid writing the transfer twice, I pull the "if a wrapper is attached, transfer its values into this recipient" step out of the setter into a small private method. Both the setter and `Resolve` call it. The setter behaves exactly as before. It disposes the old wrapper when set to null, stores the new value, and transfers only when that value is non-null.

I considered using the return value of `InvokeComObjectMethod` as the result of `Resolve`. Everywhere in this class that call is used as a statement, and I would rather not depend on what it hands back. Re-reading through `TransferPropertyValues` fits the class's own rule: the cached fields are the source of truth for the getters. It also keeps `Resolved` and the return value from ever disagreeing. The cost is one extra round of property reads after each resolve, which is acceptable for an explicit call.

For a detached recipient, the kind `Recipients` and `NameSpace` build from a bare name, there is nothing to forward to. The class comment already says `Delete` does nothing in that case, so `Resolve` follows suit. It returns false and leaves the cached fields untouched rather than throwing. I could try to resolve through `Session` when `Application` is set, but that needs an API this class does not call today, and it would quietly attach a wrapper as a side effect. That is a separate decision. Exceptions raised by the COM call itself still propagate, just as they do from `Delete`.

Two examples. For `new Recipient("Ann")` followed by `Resolve()`, the current code throws `NotImplementedException`. The new code returns false, and `Resolved` stays false. For a recipient whose `ComInstance` was set to a wrapper whose object was unresolved, the current code first transfers `Resolved == false` and then throws on `Resolve()`. The new code invokes `Resolve` on the wrapper and transfers again. It returns whatever `Resolved` the transfer copies back, true if the name matched an address book entry.

I also update the class header and add a summary to `Resolved` stating that it is cached and refreshed by `Resolve` while a wrapper is attached. `AddressEntry`, `FreeBusy` and `PropertyAccessor` still throw; this task does not cover them.

A test should cover three things. Resolving a name-only recipient returns false without throwing and leaves `Name` as given. Resolving an attached recipient invokes `Resolve` on the wrapper with an empty argument array and then transfers property values a second time. The returned value equals `Resolved` afterwards. The existing attach and detach behaviour of the `ComInstance` setter should be pinned down too, so that extracting the transfer method leaves it unchanged.

@@ -3,7 +3,8 @@
  * Instance exposing the raw COM object for calls that must pass the recipient onward. It can also
  * exist detached, holding only a name; in that case Instance is null and Delete does nothing.
  * Attaching and detaching follow the same ComInstance rule as NameSpace: null disposes the
- * wrapper, and non-null triggers a property transfer.
+ * wrapper, and non-null triggers a property transfer. Resolve forwards to the attached wrapper
+ * and transfers the property values again afterwards; a detached recipient reports false.
  */
 using System;
 
@@ -66,9 +67,16 @@
           this.comInstance.Dispose();
         }
         this.comInstance = value;
-        if (this.comInstance != null) {
-          this.comInstance.TransferPropertyValues(this);
-        }
+        this.RefreshPropertyValues();
+      }
+    }
+    /// <summary>
+    /// Copies the current values of the attached wrapper into the cached fields; does nothing
+    /// while the recipient is detached.
+    /// </summary>
+    private void RefreshPropertyValues() {
+      if (this.comInstance != null) {
+        this.comInstance.TransferPropertyValues(this);
       }
     }
     public string Address {
@@ -172,9 +180,22 @@
         throw new System.NotImplementedException();
       }
     }
+    /// <summary>
+    /// Asks the attached wrapper to resolve the recipient, refreshes the cached fields and returns
+    /// the refreshed Resolved value. A detached recipient is left untouched and returns false.
+    /// </summary>
     public bool Resolve() {
-      throw new System.NotImplementedException();
-    }
+      bool resolved = false;
+      if (this.ComInstance != null) {
+        this.ComInstance.InvokeComObjectMethod("Resolve", new object[0]);
+        this.RefreshPropertyValues();
+        resolved = this.Resolved;
+      }
+      return resolved;
+    }
+    /// <summary>
+    /// Cached resolution state, filled when a wrapper is attached and refreshed by Resolve.
+    /// </summary>
     public bool Resolved {
       get {
         return this.resolvedValue;
